The example only checks whether the store can be read back. Every later step in the cart part assumes it worked. If creating the cart is refused, the program crashes with a null reference instead of saying what went wrong. If adding the first item fails, that result is thrown away, and the order quietly comes out without the hammer.

The example should stop with exit code 1 as soon as a cart or order step fails, and name that step and its status on standard error. The store failure should be reported the same way. The opening comment should describe this.

Today the only failure handling is the check after `GetStoreAsync`. If the status is not OK, `Main` returns 1, and nothing goes to standard error. The store line printed just before it is the only clue. The cart section after that is unchecked. It takes `.Value` straight from `CreateCartAsync` and then reads `cart.Id`. It discards the response of the first `AddItemToCartAsync` and keeps only the cart value from the second. It then turns that cart into an order. An example is exactly where people try wrong credentials or a half-configured endpoint, so these paths get hit.

Take a cart creation answered with 401. At present `.Value` is null, `cart.Id` throws a NullReferenceException, and the process dies with an unhandled exception and a stack trace. Under the new lines, standard error shows "creating the cart failed: 401 Unauthorized" and `Main` returns 1.

Take a first add that is answered with 400. At present the bad status is ignored. The second add succeeds, and the order is created with only "3 x paint", with nothing to show that the hammer is missing. Under the new lines the run stops with "adding hammer to the cart failed: 400 BadRequest" and exit code 1.

I want one small private helper, `Failed`, that takes a step name and an `HttpStatusCode`. It treats any 2xx status as success. Otherwise it writes "{step} failed: {code} {name}" to standard error and returns true, so each call site becomes a short `if (Failed(...)) return 1;`. I use the 2xx range rather than comparing with OK because create and add calls may well answer 201 or 204. Whether they do depends on the service and still has to be checked, and the range covers both. The two item adds become a loop over an array of order lines. That way both responses are checked in the same way, and `cart` is refreshed from each one rather than only from the last.

I deliberately leave some steps unchecked. `AddStoreAsync` and `AddProductsAsync` are most likely answered with an error on a second run against the same service, because the store and products already exist. Failing on those would make the example unusable for reruns. The existing code already follows that reasoning for the store by printing its status and moving on. The search does not feed anything later, and its output already copes with a null value, so it stays informative rather than fatal. The lookup of "no-such-order" is expected to fail, since printing that status is its whole point.

The store check keeps its exact condition, `!= HttpStatusCode.OK`, so a run that returned 1 before still returns 1. It only gains an error line in the same wording as the helper. I do not route it through `Failed`, because that would start accepting other 2xx statuses for a read, which is a behaviour change I do not want. The order step keeps its stdout line, printed before the check, so its status stays visible in the normal output. If the status is not 2xx, the run then stops before listing the order lines. The opening comment currently says the program stops with exit code 1 only when the store cannot be read back. That becomes false, so I reword it to cover the cart and order steps and the message on standard error.

As for edge cases, a 2xx response with a null value could still cause trouble, but that would be a service bug rather than a failed step. Exit code 2 for bad usage and 0 for a full run stay as they are. Nothing outside `Program` calls into it, so adding a private method is safe.

A test would point the example at a fake endpoint that refuses cart creation, and check for exit code 1 with the "creating the cart failed" line. It would then refuse only the hammer add, and check that no order is created. Finally it would let everything succeed and check that the output is unchanged and the exit code is 0.

@@ -1,8 +1,10 @@
 /*
  * A short run through the library: takes the endpoint URL, client id and client secret from the
  * command line, then adds a store and two products, searches the products, fills a cart, turns it
- * into an order and asks for an unknown order, printing what comes back. It stops with exit code 1
- * when the store cannot be read back, as with a refused client id or secret.
+ * into an order and asks for an unknown order, printing what comes back. It stops with exit code 1,
+ * naming the failed step and its status on standard error, when the store cannot be read back, as
+ * with a refused client id or secret, or when the cart cannot be created or filled or the order
+ * cannot be created from it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         Console.WriteLine($"store: {added.HttpStatusCode}, {store.Value?.Name}, {store.Value?.Address}");
         if (store.HttpStatusCode != HttpStatusCode.OK)
         {
+            Console.Error.WriteLine($"reading the store failed: {(int)store.HttpStatusCode} {store.HttpStatusCode}");
             return 1;
         }
 
@@ -52,11 +55,31 @@
         Console.WriteLine($"facets: {string.Join(", ", search.Facets?.Select(f => $"{f.Name} ({f.Count})") ?? new string[0])}");
 
         var carts = new CartClient(config);
-        var cart = (await carts.CreateCartAsync("")).Value;
-        await carts.AddItemToCartAsync(cart.Id, new ZenrilinOrderLine { ProductId = "hammer", Quantity = 1 });
-        cart = (await carts.AddItemToCartAsync(cart.Id, new ZenrilinOrderLine { ProductId = "paint", Quantity = 3 })).Value;
+        var created = await carts.CreateCartAsync("");
+        if (Failed("creating the cart", created.HttpStatusCode))
+        {
+            return 1;
+        }
+        var cart = created.Value;
+        foreach (var item in new[]
+        {
+            new ZenrilinOrderLine { ProductId = "hammer", Quantity = 1 },
+            new ZenrilinOrderLine { ProductId = "paint", Quantity = 3 },
+        })
+        {
+            var updated = await carts.AddItemToCartAsync(cart.Id, item);
+            if (Failed($"adding {item.ProductId} to the cart", updated.HttpStatusCode))
+            {
+                return 1;
+            }
+            cart = updated.Value;
+        }
         var order = await carts.CreateOrderFromCartAsync(cart);
         Console.WriteLine($"order: {order.HttpStatusCode}, number {order.Value?.OrderNumber}, status {order.Value?.Status}");
+        if (Failed("creating the order", order.HttpStatusCode))
+        {
+            return 1;
+        }
         foreach (var line in order.Value?.OrderLines ?? new List<ZenrilinOrderLine>())
         {
             Console.WriteLine($"  {line.Quantity} x {line.ProductId}");
@@ -66,4 +89,14 @@
         Console.WriteLine($"unknown order: {(int)unknown.HttpStatusCode} {unknown.HttpStatusCode}");
         return 0;
     }
+
+    private static bool Failed(string step, HttpStatusCode status)
+    {
+        if ((int)status >= 200 && (int)status < 300)
+        {
+            return false;
+        }
+        Console.Error.WriteLine($"{step} failed: {(int)status} {status}");
+        return true;
+    }
 }
